The way characters aim and how unarmed bots look for weapons cannot be tuned. The arm pull, the opposite push on the upper spine, the 50% chance that an unarmed AI goes for a weapon, and the 3-second limit on chasing one are all fixed numbers in the code. The same aiming lines also appear three times. Designers should be able to set these per character in the inspector, for example to get bots that never pick up weapons or arms that aim more softly. With the defaults, behaviour should stay exactly as it is now.

CharacterWeapons aims by pushing the right upper arm. While a weapon is held and a target exists, it takes the unit vector from `rightHandUpper` to the target and applies `dir * 250` at a point one unit along the arm's `-up`. It then pushes `spineUpper` with `-dir * 255`. That same three-line block appears three times: once for the AI, and twice for a human player, in the `!useAimJoystick` branch and in the `else if (target != null)` branch. The two human branches are identical, so `useAimJoystick` changes nothing about the pull.

The unarmed AI has two more fixed numbers. `GetTarget` draws `UnityEngine.Random.Range(0, 10)` and chases the closest unused weapon when the draw is `>= 5` and a weapon exists. That is the 50% the comment describes. `FixedUpdate` then counts `findTimer` up by `Time.deltaTime` and drops the weapon target once it reaches `3`. None of these four numbers can be changed without editing the code. So a character with a heavier rig, a bot that should never pick up weapons, or a bot that should always go for one all need code changes. The class is a MonoBehaviour, so public fields with defaults are the obvious way to expose tuning values.

I will add four public fields next to the other state: `aimForce` (default 250), `spineCounterForce` (default 255), `weaponSeekChance` (default 5) and `weaponSeekTime` (default 3). Each gets a Tooltip. The defaults match the current literals, so any scene or test that relies on today's behaviour gets the same forces, the same odds and the same timeout. `weaponSeekChance` gets `[UnityEngine.Range(0, 10)]`. I spell it out in full because the file already writes `UnityEngine.Random` explicitly next to `using System;`. Writing the attribute the same way avoids any chance of a clash with a `Range` type from System.

For the chance I thought about a float probability compared against `UnityEngine.Random.value`. That changes which random call is made and how each draw maps to a decision. A seeded run would then take different paths than it does now even at the default. I prefer to keep the existing draw `Random.Range(0, 10)` and move only the threshold: chase when the draw is `>= 10 - weaponSeekChance`. At 5 this is exactly today's `>= 5`, draw for draw. At 0 the threshold is 10, which the integer Range never returns, so the bot never chases a weapon. At 10 the threshold is 0, so it always chases when one exists. The draw is still evaluated before the `closestWeapon != null` check, as it is now, so one random number is consumed per unarmed AI search in both versions.

Examples at the default: a draw of 4 gives `4 >= 5`, false, both before and after, so the bot targets the closest living player's head. A draw of 7 is true in both versions, and the bot targets the weapon and sets `findWeapon`. With `weaponSeekChance` at 2, a draw of 7 gives `7 >= 8`, false, so the bot goes for a player. Only draws of 8 or 9 send it after a weapon.

The timeout becomes `findTimer >= weaponSeekTime`. With the default of 3 the timeout branch runs on the same step as today. It resets `findTimer` to 0, clears `target` and sets `findWeapon` to false. A timeout of 0 means the weapon target is dropped on the first fixed step after it is chosen, because the timer is already past zero after one increment. That is a reasonable way to say "don't commit to weapons" and harms nothing. The comment above this block says "at most 3 seconds", which becomes false, so I will reword it to refer to `weaponSeekTime`. The comment at the random draw explains the 5-to-9 arithmetic. I will rewrite it for the general threshold and still note that the default of 5 accepts 5 to 9.

To apply the forces in one place, I will move the aiming block into a private `PushArmToTarget` method that uses `aimForce` and `spineCounterForce`. All three copies will be replaced by calls to it. Otherwise I would have to replace the literals in three copies and risk them drifting apart. The AI branch keeps its `if (target != null)` guard and calls the method inside it. The comment that explains `dir` and the one-unit offset moves onto the method, since that is where the math now lives.

For the human branch I considered keeping the `if (!useAimJoystick) ... else if ...` shape with a call in each arm. Both arms would then read `if (target != null) PushArmToTarget();`, which is plainly redundant. I will merge them into one guarded call with a short comment saying the pull is the same either way. `useAimJoystick` stays a public field, because other code may set it. It simply still has no effect on aiming, as now. Reading `androidJoystickAim` for aiming would be a separate feature, and I don't know that type's members, so I am leaving it alone.

I will also add an `OnValidate` that keeps inspector values usable. Both forces and the seek time are clamped to zero or more with `Mathf.Max`, and `weaponSeekChance` is clamped to 0..10 with `Mathf.Clamp`. A negative aim force would push the arm away from the target, and a negative timeout behaves like zero anyway, so clamping loses nothing useful. `OnValidate` only runs in the editor. A value set from code outside 0..10 still behaves sanely: 11 makes the threshold -1, which always passes, and -1 makes it 11, which never passes. Nothing breaks at runtime.

Callers are unaffected. The character controller reads `charWeapons.target` to move toward it. `Weapon` sets `usedWeapon` and `weapon`. Tests read `target`, `targetParams` and `findWeapon`, and set `target` and `findWeapon` directly. None of those names or their meanings change. The test that expects `findWeapon` to clear after a weapon chase still sees the 3-second timeout by default. The tests that check the aimed direction against `bot.target` still see the same forces.

Tests should pin down a few things. A fresh component has `aimForce == 250`, `spineCounterForce == 255`, `weaponSeekChance == 5` and `weaponSeekTime == 3`. An unarmed AI with `weaponSeekChance = 0`, placed next to a free weapon, always ends up with a player's head as target and `findWeapon` false. With `weaponSeekChance = 10` and a free weapon present, it always targets the weapon and sets `findWeapon`. Setting `weaponSeekTime` to a short value should clear `findWeapon` after roughly that much fixed time rather than after 3 seconds. A force test can check that `aimForce = 0` leaves the arm unpushed, while the default still turns the arm toward the target.

The summary comment on the class still holds as written: the arm is pushed toward the target, and an unarmed AI only sometimes goes for a weapon. I will leave it alone. The other comments in `GetTarget` about self-removal, the death filter and the swallowed exception do not touch these numbers and stay as they are.

@@ -20,6 +20,16 @@
     public CharacterParams targetParams;
     float findTimer;
 
+    [Tooltip("Force that pulls the right upper arm toward the target while a weapon is held.")]
+    public float aimForce = 250;
+    [Tooltip("Opposite force on the upper spine that balances the arm pull.")]
+    public float spineCounterForce = 255;
+    [Tooltip("How many of ten target searches an unarmed AI spends chasing a free weapon.")]
+    [UnityEngine.Range(0, 10)]
+    public int weaponSeekChance = 5;
+    [Tooltip("Seconds an unarmed AI chases one weapon before choosing a new target.")]
+    public float weaponSeekTime = 3;
+
     List<GameObject> players;
     List<GameObject> weapons;
     List<GameObject> unusedWeapons;
@@ -48,20 +58,15 @@
             {
                 if (target != null)
                 {
-                    // dir is the unit vector from the upper arm to the target. The arm is pushed
-                    // at a point one unit along its -up, and the upper spine gets a slightly
-                    // larger opposite push.
-                    Vector3 dir = -(charParts.rightHandUpper.transform.position - target.transform.position).normalized;
-                    charParts.rightHandUpper.AddForceAtPosition((dir * 250), charParts.rightHandUpper.transform.position - charParts.rightHandUpper.transform.up);
-                    charParts.spineUpper.AddForce((-dir * 255));
+                    PushArmToTarget();
                 }
             }
             else if (findWeapon)
             {
-                // A weapon target is kept for at most 3 seconds of fixed time. Clearing it makes
-                // GetTarget choose again on the next step.
+                // A weapon target is kept for at most weaponSeekTime seconds of fixed time. Clearing
+                // it makes GetTarget choose again on the next step.
                 findTimer += Time.deltaTime;
-                if (findTimer >= 3)
+                if (findTimer >= weaponSeekTime)
                 {
                     findTimer = 0;
                     target = null;
@@ -74,21 +79,10 @@
         {
             if (usedWeapon)
             {
-                if (!useAimJoystick)
-                {
-                    if (target != null)
-                    {
-                        Vector3 dir = -(charParts.rightHandUpper.transform.position - target.transform.position).normalized;
-                        charParts.rightHandUpper.AddForceAtPosition((dir * 250), charParts.rightHandUpper.transform.position - charParts.rightHandUpper.transform.up);
-                        charParts.spineUpper.AddForce((-dir * 255));
-                    }
-                }
-                else if (target != null)
-                {
-
-                    Vector3 dir = -(charParts.rightHandUpper.transform.position - target.transform.position).normalized;
-                    charParts.rightHandUpper.AddForceAtPosition((dir * 250), charParts.rightHandUpper.transform.position - charParts.rightHandUpper.transform.up);
-                    charParts.spineUpper.AddForce((-dir * 255));
+                // The same pull applies with or without the aim joystick.
+                if (target != null)
+                {
+                    PushArmToTarget();
                 }
             }
         }
@@ -156,9 +150,10 @@
             else
             {
                 GameObject closestWeapon = FindClosest(unusedWeapons);
-                // Integer Range excludes 10, so values 5 to 9 give a 50% chance of chasing a
-                // weapon when one exists.
-                if (UnityEngine.Random.Range(0, 10) >= 5 && closestWeapon != null)
+                // Integer Range excludes 10, so the top weaponSeekChance values of 0 to 9 give a
+                // weaponSeekChance-in-ten chance of chasing a weapon when one exists. The default
+                // of 5 accepts 5 to 9.
+                if (UnityEngine.Random.Range(0, 10) >= 10 - weaponSeekChance && closestWeapon != null)
                 {
                     target = closestWeapon.transform;
                     findWeapon = true;
@@ -208,4 +203,28 @@
         return finalObj;
     }
 
+    /// <summary>
+    /// Pulls the right upper arm toward target and pushes the upper spine the other way. dir is the
+    /// unit vector from the upper arm to the target; the arm is pushed at a point one unit along
+    /// its -up with aimForce, and the upper spine gets spineCounterForce in the opposite direction.
+    /// </summary>
+    void PushArmToTarget()
+    {
+        Vector3 dir = -(charParts.rightHandUpper.transform.position - target.transform.position).normalized;
+        charParts.rightHandUpper.AddForceAtPosition((dir * aimForce), charParts.rightHandUpper.transform.position - charParts.rightHandUpper.transform.up);
+        charParts.spineUpper.AddForce((-dir * spineCounterForce));
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: forces and seek time cannot go negative, and the seek chance
+    /// stays within 0 to 10.
+    /// </summary>
+    void OnValidate()
+    {
+        aimForce = Mathf.Max(0f, aimForce);
+        spineCounterForce = Mathf.Max(0f, spineCounterForce);
+        weaponSeekChance = Mathf.Clamp(weaponSeekChance, 0, 10);
+        weaponSeekTime = Mathf.Max(0f, weaponSeekTime);
+    }
+
 }
